The base dictionary wrapper looks up the Java method IDs for put, get, size, elements, remove, keys and isEmpty, then keeps them private and never uses them. Every subclass that makes these Java calls has to look the same methods up again on java/util/Dictionary. Subclasses should be able to reuse the lookups the base class already does, so each lookup is written in one place.

The class runs seven `clazz.GetMethod` lookups at type initialisation. They cover exactly the seven abstract members. The results go into private fields such as `put_mid0` and `isEmpty_mid6`, and the class's own comment says they are looked up but not used here. Because the fields are private, a subclass cannot reach them. The calls themselves live in subclasses, so each subclass has to repeat the name and descriptor strings for the same methods. We know `DictionaryJNIImpl` looks up "java/util/Dictionary" again, and it is probably doing exactly that. So the lookups are done twice and cannot be shared.

The fix is to open those fields to subclasses as protected static members, with names that say what they hold: `PutMethod`, `GetMethod_`... no, better to avoid any clash with `JClass.GetMethod` and keep one pattern throughout: `PutMethod`, `GetMethodId`? I settle on a uniform suffix: `PutMid`, `GetMid`, `SizeMid`, `ElementsMid`, `RemoveMid`, `KeysMid` and `IsEmptyMid`. The easier route would be to flip `private` to `protected` and keep names like `put_mid0`. The catch is a subclass that already declares a private field with that same name. It would then hide an inherited member and draw a hiding warning, and under warnings-as-errors that warning breaks the build. New names cannot collide with anything subclasses declare today, so every current subclass compiles as before.

I also thought about turning the abstract members into virtual ones that make the Java call in the base class. That would remove more duplication, but it needs invocation calls this class does not use anywhere, and it changes what subclasses are expected to do. So it stays out. The lookups themselves are unchanged: the same names, the same descriptors, the same order, and all still below `clazz`, so the comment about text-order initialisation still holds. A method ID taken from the abstract java/util/Dictionary is valid for virtual calls on any subclass instance, so a Hashtable or unknown-subclass wrapper gets the overriding Java method. That is probably how the subclasses call today as well.

For example, a subclass that refers to `put_mid0` today fails with an inaccessibility error, and has to call `GetMethod("put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;")` on its own class handle. After the change, `PutMid` is the ID from that same lookup, already done once. `IsEmptyMid` is likewise the "()Z" lookup of "isEmpty". Nothing that callers see changes. The abstract signatures, constructors and the `JClass` property stay as they are.

Two comments go stale and need mending: the one that says the IDs are unused, and the class summary, which should say subclasses may use the shared IDs. A test should check that a subclass can call through each protected ID on a java.util.Hashtable instance, for example that `SizeMid` yields 0 on a fresh table. It should also check that type initialisation still succeeds, which shows that all seven lookups resolve.

@@ -2,8 +2,9 @@
 
 namespace java.util {
   /// <summary>
-  /// Abstract .NET face of the Java dictionary class. Subclasses supply the calls; wrapping a Java
-  /// reference of unknown subclass goes through DictionaryJNIImpl.
+  /// Abstract .NET face of the Java dictionary class. Subclasses supply the calls, using the
+  /// method IDs this class looks up once on java/util/Dictionary; wrapping a Java reference of
+  /// unknown subclass goes through DictionaryJNIImpl.
   /// </summary>
   public abstract class Dictionary : java.lang.Object {
     static Dictionary() {}
@@ -33,23 +34,28 @@
     private static readonly JConstructor ctor0 =
         clazz.GetConstructor("()V");
 
-    private static readonly JMethod put_mid0 = clazz.GetMethod("put",
+    /// <summary>
+    /// Method IDs for the abstract members below, looked up once on java/util/Dictionary. Java
+    /// dispatches calls through them to the runtime class of the object, so a subclass makes its
+    /// Java calls with these instead of looking the same methods up again.
+    /// </summary>
+    protected static readonly JMethod PutMid = clazz.GetMethod("put",
         "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
-    private static readonly JMethod get_mid1 = clazz.GetMethod("get",
+    protected static readonly JMethod GetMid = clazz.GetMethod("get",
         "(Ljava/lang/Object;)Ljava/lang/Object;");
-    private static readonly JMethod size_mid2 = clazz.GetMethod("size",
+    protected static readonly JMethod SizeMid = clazz.GetMethod("size",
         "()I");
-    private static readonly JMethod elements_mid3 = clazz.GetMethod(
+    protected static readonly JMethod ElementsMid = clazz.GetMethod(
         "elements", "()Ljava/util/Enumeration;");
-    private static readonly JMethod remove_mid4 = clazz.GetMethod("remove",
+    protected static readonly JMethod RemoveMid = clazz.GetMethod("remove",
         "(Ljava/lang/Object;)Ljava/lang/Object;");
-    private static readonly JMethod keys_mid5 = clazz.GetMethod("keys",
+    protected static readonly JMethod KeysMid = clazz.GetMethod("keys",
         "()Ljava/util/Enumeration;");
-    private static readonly JMethod isEmpty_mid6 = clazz.GetMethod("isEmpty",
+    protected static readonly JMethod IsEmptyMid = clazz.GetMethod("isEmpty",
         "()Z");
     /// <summary>
-    /// Method IDs above are looked up but not used here. The abstract members leave the Java call
-    /// to each subclass.
+    /// The abstract members leave the Java call to each subclass, which can use the method IDs
+    /// above.
     /// </summary>
     public abstract java.lang.Object put(java.lang.Object arg0,
         java.lang.Object arg1);
